Attaching a block of output points to an LED means adding them one by one, and the search offers no way to narrow the list to such a block. The search should also accept number ranges such as 10-20 and comma-separated lists, while everything it finds today is still found. One command should then add every point listed for a non-blank search. For that to be safe, the list must always belong to the LED being edited. Today it includes points already in use when the editor opens, and it keeps the previous LED's results after stepping to another LED.

The editor attaches points through AddLogicPointDuplication, which takes a single LogicPointDefinition, ignores it if it is null or its number is already present, appends a LogicalPointDuplication and reruns the search. That is fine for one or two points. For a block of consecutive outputs it means one command invocation per point, repeated for every LED that needs the same block. What is missing is a step that works on several points at once.

The natural unit for such a step is whatever the list currently shows, because the user has already narrowed it and can see what is about to happen. That makes the search the selector, and today it is a weak one. A point matches when its number starts with the text, or when its name or description contains it. A prefix cannot express a block: the text 1 brings in 1, 12 and 100 alike, and nothing typed there means from 10 to 20.

So two things belong together, a search that can describe a set of numbers and a command that adds the listed set. I consider a pair of from and to properties with their own command, but that gives the view a second filter beside the search box, and the user no longer sees in the list what the command takes. Extending the text the user already types keeps one filter and one list.

Adding everything listed is only trustworthy if the list belongs to the current LED, and at two moments it does not. The constructor fills CurrentDefinitions from _allDefinitions, and its own comment admits that this includes definitions the LED already uses. SwitchRepresentedLED replaces CurrentDuplications and GroupHeader and matches names, but never reruns the search, so the visible definitions are still those computed for the LED just left.

Take an LED that uses 5 and a neighbour that uses 8. After adding 6 to the first, the list omits 5 and 6. Stepping to the neighbour under the present lines leaves the list as it is: 5 and 6 stay hidden although they could be added, and 8 is offered although choosing it does nothing, because the in-use check rejects it. With RefreshSearchResults called at the end of the switch, the list shows 5 and 6 and drops 8. The search text is left alone, so a user can step through the group and apply the same search to each LED.

In the constructor I drop the assignment from _allDefinitions and call RefreshSearchResults as the last step, after CurrentDuplications is set, since the in-use filter needs that collection. The search clears CurrentDefinitions before filling it, so an instance has to exist by then; the constructor probably creates an empty one near its start, and that is worth confirming. The visible consequence is that points already attached no longer appear when the editor opens, and the comment that described the old behaviour goes with the assignment.

For the search itself I want no result lost. The existing three-way test moves unchanged into MatchesWholeText, and the new interpretation is joined to it with an or. A name that happens to contain a comma or the literal text 10-20 is therefore still found by typing it. The cost is that such a text may now list more than before: searching for 1-2 because a description contains it also lists points 1 and 2. I accept that, since the list is in view before anything is added.

The terms are obtained by splitting the text at commas, trimming each piece and discarding empty ones. A term made of two numbers joined by a hyphen, the first no larger than the second, matches every number between them, both ends included. This holds for a single term as well as inside a list. With the text 10-12, the present test finds only points whose name or description contains those characters, because no number starts with 10-12. The new one also finds 10, 11 and 12.

Plain numbers need more care. On its own, the text 3 has to keep its prefix meaning, since that is how the box works today. Inside a list the prefix would be harmful: 3, 7 would bring in 30 to 39 and 70 to 79, and the add command would attach them all. So once there is a comma, a plain number means exactly that number, and 3, 7 lists points 3 and 7 plus anything whose name or description contains the whole text. Typing a trailing comma after 3 already gives the exact reading. Any other term in a list is looked up in names and descriptions, ignoring case, through the helpers that are already there.

The search probably runs on every keystroke, so half-typed ranges matter. While 10-20 is being entered the text passes through 10- and 10-2. The first has no second number and the second runs backwards, so TryReadNumberRange rejects both, and a single term like that adds nothing to the whole-text match. I prefer this to swapping reversed bounds, which would flash points 2 to 10 on the way to the intended range. The bounds are read as int, not as byte, so an upper bound above the largest point number simply reaches to the end instead of failing to parse.

The new command walks CurrentDefinitions, appends a duplication for each point and reruns the search once at the end. Calling AddLogicPointDuplication in a loop would be shorter, but it refreshes after every point, and the refresh clears and refills the very collection being walked. I still keep the IsPointAlreadyInUse check inside the loop, because two definitions sharing a number would otherwise both be added, and the single-point path promises that each number appears at most once.

With blank search text the command does nothing. An empty search lists every free point, and a stray click there would attach all of them to the LED; requiring the user to type something makes the bulk step deliberate. Text of spaces only counts as blank for this purpose too. The command is a ParameterizedRelayCommand of object whose parameter is ignored, which follows the way the other two commands are built and lets a button bind to it without supplying anything.

The existing commands keep their names and parameter types, so present bindings should go on working, and the new one needs its own button in the view before users can reach it. If the device limits how many duplications an LED may hold, that rule probably lives in the model or in a later validation step. The single-point path applies no such limit, and I leave the bulk path equal to it.

Tests should pin the opening list without the LED's own points, and the list after a switch, with and without search text. For the search they should cover 1 still matching 1, 12 and 100, 10-12 giving both ends, 3, 7 not giving 30, and 10-2 adding nothing. For the bulk step they should check that exactly the listed points are appended in list order, that the list afterwards no longer offers them, and that blank text leaves the duplications untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the logical point duplications attached to one LED and lets the user step through the
  * other LEDs of its group. All output point definitions are loaded once; the searchable list shows
- * those whose number is not yet among the current LED's duplications. Adding a point appends it
- * and reruns the search, and switching LED swaps in that LED's collection and refreshes names and
- * descriptions on its entries.
+ * those whose number is not yet among the current LED's duplications. The search text may also be
+ * a number range or a comma-separated list, and all points found by a search can be added in one
+ * step. Adding points appends them and reruns the search, and switching LED swaps in that LED's
+ * collection, refreshes names and descriptions on its entries and reruns the search as well.
  */
 namespace IxvoNix.ViewModels.Concrete.Modules.MLC
 {
@@ -47,10 +48,6 @@
             _currentLed = currentLedViewModel.RepresentedLED;
             _currentLedIndex = _leds.IndexOf(_currentLed);
 
-            // The first list shows every definition, including ones the LED already uses; the
-            // in-use filter only applies once the search text changes or a point is added.
-            CurrentDefinitions = new SafeObservableCollection<LogicPointDefinition>(_allDefinitions);
-
             // When the LED has a collection, this is the same instance, so later additions land
             // directly in the LED model.
             CurrentDuplications = _currentLed.LogicalPointDuplications ?? new SafeObservableCollection<LogicalPointDuplication>();
@@ -58,8 +55,11 @@
             // just L1.
             GroupHeader = _currentLed.Name + (string.IsNullOrEmpty(_currentLed.Header) ? "" : (" - " + _currentLed.Header));
             AddLogicPointDuplicationCommand = new ParameterizedRelayCommand<LogicPointDefinition>(AddLogicPointDuplication);
+            AddListedLogicPointDuplicationsCommand = new ParameterizedRelayCommand<object>(AddListedLogicPointDuplications);
             SwitchDuplicationsGroupCommand = new ParameterizedRelayCommand<int>(SwitchRepresentedLED);
             MatchDefinitionsOnListChanged();
+            // The in-use filter needs CurrentDuplications, so the first list is built last.
+            RefreshSearchResults();
         }
 
         public string SearchText
@@ -100,6 +100,11 @@
         }
 
         public ParameterizedRelayCommand<LogicPointDefinition> AddLogicPointDuplicationCommand { get; }
+
+        /// <summary>
+        /// Adds every definition found by the current search text. The command parameter is ignored.
+        /// </summary>
+        public ParameterizedRelayCommand<object> AddListedLogicPointDuplicationsCommand { get; }
 
         public ParameterizedRelayCommand<int> SwitchDuplicationsGroupCommand { get; }
 
@@ -114,7 +119,10 @@
             CurrentDuplications = _currentLed.LogicalPointDuplications ?? throw new NullReferenceException("LogicalDuplications collection was null in SwitchRepresentedLED in LedLogicalPointsViewModel");
             GroupHeader = _currentLed.Name + (string.IsNullOrEmpty(_currentLed.Header) ? "" : (" - " + _currentLed.Header));
             MatchDefinitionsOnListChanged();
-        }
+            // The search text is kept, but other points are in use on the new LED.
+            RefreshSearchResults();
+        }
+
         private void AddLogicPointDuplication(LogicPointDefinition pointToDuplicate)
         {
             // Null selections and numbers already present are ignored, so each number appears at
@@ -126,6 +134,23 @@
             RefreshSearchResults();
         }
 
+        private void AddListedLogicPointDuplications(object parameter)
+        {
+            // Without a search the list holds every free point, and attaching all of them by a
+            // single click is hardly ever intended.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return;
+
+            // The search is rerun only once, after the loop, because it refills the collection
+            // that is being walked here.
+            foreach (var definition in CurrentDefinitions)
+            {
+                if (!IsPointAlreadyInUse(definition))
+                    CurrentDuplications.Add(new LogicalPointDuplication(definition));
+            }
+            RefreshSearchResults();
+        }
+
         private void MatchDefinitionsOnListChanged()
         {
             // Entries are matched to definitions by number; an entry with no matching definition
@@ -154,13 +179,57 @@
                 return;
             }
 
+            var termMatchers = GetTermMatchers(SearchText);
             foreach (var i in toSearch)
             {
-                // A point matches when its number starts with the text or its name or description
-                // contains it, ignoring case; for example text 1 matches numbers 1, 12 and 100.
-                if (SearchNumber(i, SearchText) || SearchDescription(i, SearchText) || SearchName(i, SearchText))
+                // Ranges and lists only add to what the text finds when it is taken as a whole.
+                if (MatchesWholeText(i, SearchText) || termMatchers.Any(matches => matches(i)))
                     CurrentDefinitions.Add(i);
             }
+        }
+
+        // A point matches when its number starts with the text or its name or description
+        // contains it, ignoring case; for example text 1 matches numbers 1, 12 and 100.
+        private bool MatchesWholeText(LogicPointDefinition point, string text) =>
+            SearchNumber(point, text) || SearchDescription(point, text) || SearchName(point, text);
+
+        private List<Func<LogicPointDefinition, bool>> GetTermMatchers(string text)
+        {
+            var matchers = new List<Func<LogicPointDefinition, bool>>();
+            var parts = text.Split(',');
+            bool isList = parts.Length > 1;
+
+            foreach (var term in parts.Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (TryReadNumberRange(term, out int first, out int last))
+                {
+                    matchers.Add(x => x.Number >= first && x.Number <= last);
+                }
+                else if (isList && int.TryParse(term, out int number))
+                {
+                    // In a list a number means exactly that point; for example 3, 7 does not
+                    // bring in 30 or 70.
+                    matchers.Add(x => x.Number == number);
+                }
+                else if (isList)
+                {
+                    matchers.Add(x => SearchDescription(x, term) || SearchName(x, term));
+                }
+            }
+            return matchers;
+        }
+
+        // Reads terms such as 10-20, both ends included. Unfinished or reversed ranges, which
+        // occur while the user is still typing, are not taken as ranges.
+        private bool TryReadNumberRange(string term, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = term.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[1], out last)
+                && first <= last;
         }
 
         private bool SearchNumber(LogicPointDefinition point, string text) => point.Number.ToString().StartsWith(text);
